The key settings dialog disables every input, so none of what it shows can be selected or copied. Anyone who needs to pass on what a key holds has to retype it or send a screenshot, and dates and option flags are easy to get wrong that way.

Let the user copy the displayed settings as plain text, from a right-click menu and with Ctrl+C. The text should identify the key and hold the flags, periods, expiry warnings and CAD details on screen, leaving out sections the dialog hides. Report a failed copy. Display and saving stay as they are.

The header comment of this form says that it disables every input once the key data is filled in. That suits a display-only dialog, but a disabled text box, date picker or combo box cannot take focus, so its value cannot be selected or copied. The check boxes never offered that anyway. Today the only way to get the content out is to read it and type it again.

What I want is a plain text version of the screen, reachable without changing the layout. A new button would need space in the bottom panel, and this form already moves that panel and recalculates its own height to close gaps. A context menu on the form needs no space, and a menu item can carry Ctrl+C as its shortcut, so one item covers mouse and keyboard.

Re-enabling the inputs as read-only fields is the obvious alternative. It would help only the version box, since check boxes, combo boxes and date pickers have no read-only mode that still allows selecting text. It would also still mean copying a dozen values one at a time, so I leave the disabled state alone.

The next question is where the text comes from. I could walk the controls when the user clicks, but then one more method has to know which groups are hidden, when a date range applies and when the option box is in use. The three section methods called from ScreenInitialization already make those decisions. I therefore let each of them record its lines as it fills its controls, into a list that the menu item joins with line breaks.

The list has to start empty on each run of ScreenInitialization. A form instance that is shown modally twice can run its load handling again, and without a reset the second copy would hold everything twice. So ScreenInitialization clears the list and then adds the key ID as the first line. That line also means the text is never empty once the form has loaded, which matters because Clipboard.SetText rejects an empty string.

The menu itself belongs in the constructor, right after InitializeComponent, so that it is created exactly once however often the form is shown. The caller builds the form with the parameterless constructor and then assigns Usb, and that keeps working because setting up the menu does not touch the key record. The menu is not registered with any designer container, so I dispose it when the form is disposed.

For the first section, take a Functions value of 72, which is 64 plus 8. The present lines check check_SpecialCal and check_SumFile and leave check_HantiInput and check_RestoreData unchecked, and that is the end of it. With the new lines the same four boxes get the same states, and the text gains a line for each, with a circle for the two that are on and a cross for the two that are off. I list the ones that are off as well, because the dialog shows them too and a missing line would be ambiguous.

The usage period needs some care. I write it, and any warning, only when check_CAD is checked. A key without that feature has no period worth passing on, and printing dates for it would suggest otherwise. The warning text is taken from the label itself and only when the label is visible, so the copy repeats the message on screen and I do not restate any date rule. The expiry comparisons are not touched.

The second section is simpler, because its else branch hides group_EFUSystem altogether. I record its line, period and warning at the end of the enabled branch only, so a key without that feature produces nothing for it. The third section works the same way: its else branch hides group_DINCAD, and nothing is recorded there. A reader of the copied text sees the same sections as a reader of the dialog.

In the third section I use the texts that the controls now hold: the selected combo entries and the version box. If a combo shows its blank entry, the copied value is blank too, which is faithful to the screen. The heading for the first of these lines is the caption of group_DINCAD, and the check box lines use the captions of the check boxes. Those captions are probably the labels the user sees, but it still has to be checked in the designer that none of them is empty.

The ten option boxes are listed only while groupBox2 is visible. SetCADOPFunctions builds the array of those boxes locally, and I need the same ten in the same order, so I move the array into a small method that both places call. With an option string of "1010", check_1 and check_3 end up on, and check_2 and check_4 off, exactly as the comment there describes. The remaining six keep their state. The copied text then lists ten lines that match, and before this there was no text at all.

Dates are written as yyyy/MM/dd with the invariant culture. On a machine whose regional settings use the Japanese era calendar, the current culture would turn the year into an era year, and a reader elsewhere could not tell which era is meant. For a period from 1 April 2024 to 31 March 2025 the line reads 2024/04/01 - 2025/03/31 on every machine. The date pickers keep whatever format they have.

The clipboard is shared between processes, and SetText throws an ExternalException when another program holds it. An unhandled exception from a convenience function would be a poor trade, so I catch that one type and show an error box with the usual caption. Other messages here come from ErrorMessage codes, but I know of no code for this case and cannot add one from this file, so the text is written directly. A successful copy stays silent, as Ctrl+C does elsewhere.

A test should pin down the text for a key with everything enabled, for one without the second and third sections, and for one whose option string has no '1', where the ten option lines must be absent. It should also load the same instance twice and expect no repeated lines. By hand I would check that Ctrl+C works while a button has the focus, and that the base form does not already assign a context menu, since mine would replace it.

@@ -5,10 +5,15 @@
  * repositions the bottom button panel and form height to close the gaps, disables every input, and
  * deletes a local cert file. Usb must be assigned before the form is shown, because the load
  * handler reads it straight away. OK checks that the attached key matches the shown KeyID, writes
- * the record back, optionally deletes a server cert, and closes with OK.
+ * the record back, optionally deletes a server cert, and closes with OK. While the controls are
+ * filled, the same data is recorded as text lines, which the context menu or Ctrl+C copies to the
+ * clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VELMEDOR.NCFrameWork;
 
@@ -38,6 +43,11 @@
         /// failure there is reported like a failed save.
         /// </summary>
         private bool _certFromServer;
+        /// <summary>
+        /// Text lines of the displayed settings, rebuilt by ScreenInitialization and copied to the
+        /// clipboard by menu_Copy_Click; hidden sections add no lines.
+        /// </summary>
+        private readonly List<string> _summaryLines = new List<string>();
 
         /// <summary>
         /// USBキー情報クラス
@@ -50,6 +60,7 @@
         public PEUsbSettings()
         {
             InitializeComponent();
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -98,6 +109,10 @@
         /// </summary>
         private void ScreenInitialization()
         {
+            // Each section method below appends its own lines, so the list starts over here.
+            _summaryLines.Clear();
+            AddSummaryItem("キーID", _eUsb.KeyID);
+
             SetNormeVikSystemData();
             SetDinEFUSystemData();
             SetDINCADSystemData();
@@ -151,6 +166,19 @@
             check_HantiInput.Checked = ((_eUsb.Functions & 16) > 0);
             check_RestoreData.Checked = ((_eUsb.Functions & 32) > 0);
             check_SumFile.Checked = ((_eUsb.Functions & 64) > 0);
+
+            AddSummaryCheck(check_CAD);
+            // The period only means something while CAD import is enabled.
+            if (check_CAD.Checked)
+            {
+                AddSummaryPeriod(_eUsb.StartDate, _eUsb.EndDate);
+                AddSummaryWarning(lblWarnning);
+            }
+            AddSummaryCheck(check_Weight);
+            AddSummaryCheck(check_SpecialCal);
+            AddSummaryCheck(check_HantiInput);
+            AddSummaryCheck(check_RestoreData);
+            AddSummaryCheck(check_SumFile);
         }
 
         /// <summary>
@@ -178,6 +206,10 @@
                     ErrMsg = new ErrorMessage("CM99931");
                     lblWarnning2.Text = ErrMsg.ErrorMsg;
                 }
+
+                AddSummaryCheck(check_Pic);
+                AddSummaryPeriod(_eUsb.StartDatePic, _eUsb.EndDatePic);
+                AddSummaryWarning(lblWarnning2);
             }
             else
             {
@@ -236,6 +268,21 @@
                     ErrMsg = new ErrorMessage("CM99931");
                     lblWarnning3.Text = ErrMsg.ErrorMsg;
                 }
+
+                // The combo and text box values are taken as displayed, so a blank entry stays
+                // blank in the copied text.
+                AddSummaryItem(group_DINCAD.Text, cmb_DINCAD.Text);
+                AddSummaryItem("対象CAD", cmb_CADTarget.Text);
+                AddSummaryItem("CADバージョン", txt_CADVersion.Text);
+                AddSummaryItem("使用期限", FormatSummaryDate(_eUsb.CADOPUseEndDay));
+                AddSummaryWarning(lblWarnning3);
+                if (groupBox2.Visible)
+                {
+                    foreach (CheckBox chk in GetCADOPCheckBoxes())
+                    {
+                        AddSummaryCheck(chk);
+                    }
+                }
             }
             else
             {
@@ -309,7 +356,7 @@
                 return;
             }
 
-            CheckBox[] chks = new CheckBox[] { check_1, check_2, check_3, check_4, check_5, check_6, check_7, check_8, check_9, check_10 };
+            CheckBox[] chks = GetCADOPCheckBoxes();
             // Walks the shorter of the ten boxes and the string; "1010" checks check_1 and
             // check_3, unchecks check_2 and check_4, and leaves check_5 to check_10 untouched,
             // while characters past the tenth are ignored.
@@ -536,5 +583,100 @@
             // Closes the dialog with Cancel without writing anything.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// CADOPオプションのチェックボックス一覧
+        /// </summary>
+        /// <returns>オプション番号順のチェックボックス</returns>
+        private CheckBox[] GetCADOPCheckBoxes()
+        {
+            return new CheckBox[] { check_1, check_2, check_3, check_4, check_5, check_6, check_7, check_8, check_9, check_10 };
+        }
+
+        /// <summary>
+        /// コピー用の右クリックメニューを作成する
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ToolStripMenuItem menu_Copy = new ToolStripMenuItem("登録情報をコピー(&C)");
+            menu_Copy.ShortcutKeys = Keys.Control | Keys.C;
+            menu_Copy.Click += menu_Copy_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menu_Copy);
+            this.ContextMenuStrip = menu;
+            // The menu is not owned by the designer's container, so it is released with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// コピーメニュークリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _summaryLines));
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                MessageBox.Show("クリップボードにコピーできませんでした。", MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// コピー用テキストに項目を追加する
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        private void AddSummaryItem(string caption, string value)
+        {
+            _summaryLines.Add(string.Format("{0}: {1}", caption, value));
+        }
+
+        /// <summary>
+        /// コピー用テキストにチェックボックスの状態を追加する
+        /// </summary>
+        /// <param name="check"></param>
+        private void AddSummaryCheck(CheckBox check)
+        {
+            AddSummaryItem(check.Text, check.Checked ? "○" : "×");
+        }
+
+        /// <summary>
+        /// コピー用テキストに使用期間を追加する
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void AddSummaryPeriod(DateTime start, DateTime end)
+        {
+            AddSummaryItem("使用期間", FormatSummaryDate(start) + " - " + FormatSummaryDate(end));
+        }
+
+        /// <summary>
+        /// 表示中の警告をコピー用テキストに追加する
+        /// </summary>
+        /// <param name="warning"></param>
+        private void AddSummaryWarning(Control warning)
+        {
+            if (warning.Visible)
+            {
+                _summaryLines.Add(warning.Text);
+            }
+        }
+
+        /// <summary>
+        /// コピー用テキストの日付書式
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatSummaryDate(DateTime date)
+        {
+            // The invariant culture keeps the western year even under the Japanese era calendar.
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
